Blind's hit tracking can get stuck when a weapon hit fails. If the game's hit handling throws, the weapon recorded at the start of the hit is never released. Later status effects, buildup and durability checks may then be judged against a weapon that is no longer hitting anything. The end of every hit should always be recorded, even when it fails. The exception itself should still reach the game unchanged.

Weapon.HasHit is bracketed by two Harmony patches. The prefix calls BlindEffect.BeginHit with the weapon, and a postfix calls BlindEffect.EndHit. Harmony postfixes run only when the original method returns normally. If HasHit throws, EndHit is never called. BlindEffect then probably keeps treating that weapon as the current attacker. The AddStatusEffect, AddStatusEffectBuildUp and ReduceDurability prefixes all consult BlindEffect, so a later status effect from an unrelated source could be dropped or kept because of a hit that already ended. There is a second gap. The file header says a throwing prefix is logged and the game's method runs as usual, but the HasHit prefix has no try/catch. An exception in BeginHit would escape into the game's hit code.

Compare the two cases. If HasHit returns normally, the prefix and postfix pair up today and still pair up after the change. If HasHit throws partway through, today BeginHit runs, the exception leaves, and the captured weapon stays set until some later hit happens to call EndHit. After the change EndHit runs as the exception leaves, so the weapon is released before the next unrelated status effect arrives.

Harmony has a construct made for this: a finalizer. It runs after the original method whether or not it threw, and if it exists the whole patched call sits inside its try block. So I replace the postfix with a [HarmonyFinalizer] method that calls EndHit. I make it return void. Under Harmony's rules that means the original exception is rethrown rather than swallowed, so the game sees the same failure it sees today. I could instead wrap the postfix or add a second patch somewhere else, but that would not fix the missing call, and a finalizer returning the exception would only restate the default. The class name stays the same, so the plugin's harmony.PatchAll(typeof(Weapon_HasHit_Blind)) call still works. Renaming the method from Postfix to Finalizer is harmless, because Harmony finds it by attribute.

Both patch bodies get the same try/catch and LogError pattern the other three prefixes use. BeginHit failing no longer stops HasHit from running, which matches what the header promises. EndHit failing is logged instead of replacing the game's own exception. I also update the header comment, because it currently says the postfix calls EndHit.

One edge case is BeginHit throwing after it has partly set its state. The finalizer still calls EndHit, which probably clears whatever was set, and that is what we want. A test should pin down three things. First, a HasHit that throws still leads to exactly one EndHit call, and the exception still reaches the caller. Second, a normal hit still gives one BeginHit followed by one EndHit. Third, a throwing BeginHit is logged and does not stop HasHit from running.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches route hits and status effects through BlindEffect. The prefix on Weapon.HasHit
- * calls BeginHit with the weapon, and the postfix calls EndHit. The other three prefixes ask
- * BlindEffect whether to skip a status effect, buildup or durability loss. If any of these
- * prefixes throws, the exception is logged and the game's method runs as usual.
+ * calls BeginHit with the weapon, and a finalizer calls EndHit, so the hit is closed even when
+ * HasHit throws. The other three prefixes ask BlindEffect whether to skip a status effect,
+ * buildup or durability loss. If any of these prefixes throws, the exception is logged and the
+ * game's method runs as usual.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -46,13 +47,30 @@
 		public static void Prefix(Weapon __instance)
 		{
 			// BeginHit and EndHit bracket the original HasHit call.
-			BlindEffect.BeginHit(__instance);
+			try
+			{
+				BlindEffect.BeginHit(__instance);
+			}
+			catch (System.Exception e)
+			{
+				CustomEffectsPlugin.Log.LogError("SL_Blind: HasHit prefix threw: " + e);
+			}
 		}
 
-		[HarmonyPostfix]
-		public static void Postfix()
+		// A finalizer rather than a postfix: Harmony runs it even when HasHit throws, so the
+		// captured weapon never outlives the hit it belongs to. Returning void lets any
+		// exception from HasHit propagate unchanged.
+		[HarmonyFinalizer]
+		public static void Finalizer()
 		{
-			BlindEffect.EndHit();
+			try
+			{
+				BlindEffect.EndHit();
+			}
+			catch (System.Exception e)
+			{
+				CustomEffectsPlugin.Log.LogError("SL_Blind: HasHit finalizer threw: " + e);
+			}
 		}
 	}
 
